When one of the delta collection's Add overloads cannot build a delta, the caller gets null and nothing else. A recursive measurement that was rejected, an operand that could not be assigned and a calculation that failed all look the same, so nobody can tell the user what to correct or find the cause without a debugger.

Let callers ask the collection why its most recent attempt to build a delta failed, and get a clear "no failure" answer after a success. Overloads must still return null rather than throw, and successful adds must behave as they do today.

Four Add overloads build a delta from operands: image against image, image against measurement, measurement against image, and measurement against measurement. Each creates the object, assigns its operands, calls Update, appends it to the list and returns it. All of that sits inside a try whose handler is a bare catch (Exception) that sets dt to null. The null reaches the caller, and the exception is dropped on the spot.

That is the whole cause of the problem. The handler does not even name the exception, so there is nothing left to inspect once the method returns. The class comment mentions a rejected recursive measurement as one expected reason for a null, but a failure in Update or in creating the object ends the same way. The first is something the user can correct by choosing another measurement. The others may be a programming error or a problem with the image.

Take the overload that receives a measurement, its member and an image member, and suppose that assigning Measurement1 throws because the measurement would refer back to itself. Today dt already holds a new object at that point, the handler replaces it with null, the list is untouched and the caller sees null. If the assignment succeeds and Update throws instead, the caller sees exactly the same null and the same untouched list.

With the new behaviour both cases still return null and leave the list alone, but LastAddError holds the exception from the assignment in the first case and the one from Update in the second. If the next call passes valid operands, it returns the new delta and LastAddError reads null. A caller that gets null therefore looks at the property straight away, and a caller that ignores it notices nothing.

The obvious alternative is to let the exception escape. I reject it because returning null is the existing contract. Frame passes its own arguments to these four overloads and hands back whatever they return, so its callers would start to see exceptions where they now get null. A failure that used to be a null check would become an unhandled error in code that has no reason to expect one.

An out parameter carrying the error would avoid that, but it would need a second version of each of the four signatures, and every forwarding layer would have to repeat them. A property on the collection adds one member, and existing calls compile unchanged. Frame also has an internal DeltaCollection member of this type, which probably gives code in the same assembly a direct way to read the property.

I expose the exception itself rather than a message string or a yes/no flag. A string would lose the type, and the type is the most reliable way to separate a rejected measurement from an unexpected failure. A flag would say only what the null already says. The cost is that the collection keeps the last exception alive until the next attempt, which is one object and acceptable.

The property has a getter only. Its value is a fact about what the collection did, and letting outside code assign it would make it meaningless. I make it virtual, because Deltas and the Add overloads are virtual and a lone exception to that pattern would look accidental. I do not touch IDeltas, since other types may implement it and a new interface member would break them.

The recording has to behave identically in all four overloads, and at present each has its own copy of the try and the handler. Adding the same two statements to every copy would work, but a later overload could easily miss the reset or the capture. I would rather have one private method, AddNew, own the sequence: clear the previous error, create the delta, apply the operands, update, append, and on failure store the exception and return null. Each overload then states only its own assignments.

The order of those assignments must not move. The comment above the image-and-measurement overload explains that assigning Measurement2 also makes operand 2 a measurement operand, so these setters have side effects on each other. The measurement-and-image overload sets DeltaType2 before its measurement, while the image-and-measurement one sets DeltaType1 last. I keep every sequence exactly as it stands and pass it to AddNew as a delegate. Creation still comes before it, Update and the append still come after it, and all of it runs inside the try.

I use an anonymous method with an explicitly typed IDeltaT parameter rather than a lambda. It asks less of the language version the project is built with, and Action with one type argument comes from System, which is already imported. The overload parameters are captured by the delegate, and none is a ref or out parameter, so capturing them is legal. The delegate runs before AddNew returns and is not stored, so nothing outlives the call through it.

The moment of clearing matters. AddNew sets the field to null before the try, so an old failure can never be mistaken for the result of a later success. It also means that the property answers only for the most recent attempt: if two adds fail in a row, the first exception is gone after the second. That suits a caller that checks right after a null, and a history of failures would need a policy for when to empty it. A collection on which nothing has been attempted reads null as well, because the field starts that way.

The Add that takes a ready-made IDeltaT is different. It appends the given object as is and builds nothing, so I leave the property alone there and say so in the class comment. Resetting it would let an unrelated append wipe out the reason for a failed build before anyone has read it. The property gives no guarantee across threads, since another thread's attempt could overwrite the value between the null and the read. The list it sits beside is a plain List with no locking in these paths, so callers probably treat the collection as single-threaded already.

Tests should pin down the contract from both sides. A failing build returns null, leaves the count of Deltas unchanged and exposes the same exception instance that the setter or Update threw; a following valid build returns the appended delta and makes the property null. I would run this for each of the four overloads, because each hands over its own assignments. One more case should fail a build, append an existing delta directly, and check that the stored exception is still there.

@@ -2,8 +2,9 @@
  * Keeps a list of deltas that share one radiometric image. Each Add overload builds a DeltaT for
  * one combination of image and measurement operands. It gives the new delta the lowest free id and
  * a default name, computes it once, then appends it. If anything throws during setup, including a
- * rejected recursive measurement, the overload returns null and adds nothing. Add(IDeltaT) appends
- * the given object as is, with no id.
+ * rejected recursive measurement, the overload returns null and adds nothing, and LastAddError
+ * holds the exception until the next of these overloads is called. Add(IDeltaT) appends the given
+ * object as is, with no id, and leaves LastAddError alone.
  */
 using Valvobex.Cronos.IR;
 using System;
@@ -20,28 +21,28 @@
 			_deltaTCollection = new List<IDeltaT>();
 		}
 
+		/// <summary>
+		/// The exception that made the most recent delta-building Add return null. It is null when
+		/// that Add succeeded, or when none has been called yet.
+		/// </summary>
+		public virtual Exception LastAddError
+		{
+			get { return _lastAddError; }
+		}
+
 		public virtual List<IDeltaT> Deltas
 		{
 			get { return _deltaTCollection; }
 		}
 		public virtual IDeltaT Add(ValueMember imageMember1, ValueMember imageMember2)
 		{
-			IDeltaT dt = null;
-			try
+			return this.AddNew(delegate(IDeltaT dt)
 			{
-				dt = this.CreateDeltaTObject();
 				dt.DeltaType1 = DeltaType.IMAGE;
 				dt.DeltaType2 = DeltaType.IMAGE;
 				dt.ValueMember2 = imageMember2;
 				dt.ValueMember1 = imageMember1;
-				dt.Update();
-				this._deltaTCollection.Add(dt);
-			}
-			catch (Exception)
-			{
-				dt = null;
-			}
-			return dt;
+			});
 		}
 		/// <summary>
 		/// Assigning Measurement2 already makes operand 2 a measurement operand, so only operand 1
@@ -49,60 +50,33 @@
 		/// </summary>
 		public virtual IDeltaT Add(ValueMember imageMember, IMeasurement measurement, ValueMember member)
 		{
-			IDeltaT dt = null;
-			try
+			return this.AddNew(delegate(IDeltaT dt)
 			{
-				dt = this.CreateDeltaTObject();
 				dt.Measurement2 = measurement;
 				dt.ValueMember2 = member;
 				dt.ValueMember1 = imageMember;
 				dt.DeltaType1 = DeltaType.IMAGE;
-				dt.Update();
-				this._deltaTCollection.Add(dt);
-			}
-			catch (Exception)
-			{
-				dt = null;
-			}
-			return dt;
+			});
 		}
 		public virtual IDeltaT Add(IMeasurement measurement, ValueMember member, ValueMember imageMember)
 		{
-			IDeltaT dt = null;
-			try
+			return this.AddNew(delegate(IDeltaT dt)
 			{
-				dt = this.CreateDeltaTObject();
 				dt.DeltaType2 = DeltaType.IMAGE;
 				dt.Measurement1 = measurement;
 				dt.ValueMember1 = member;
 				dt.ValueMember2 = imageMember;
-				dt.Update();
-				this._deltaTCollection.Add(dt);
-			}
-			catch (Exception)
-			{
-				dt = null;
-			}
-			return dt;
+			});
 		}
 		public virtual IDeltaT Add(IMeasurement measurement1, ValueMember member1, IMeasurement measurement2, ValueMember member2)
 		{
-			IDeltaT dt = null;
-			try
+			return this.AddNew(delegate(IDeltaT dt)
 			{
-				dt = this.CreateDeltaTObject();
 				dt.Measurement1 = measurement1;
 				dt.Measurement2 = measurement2;
 				dt.ValueMember1 = member1;
 				dt.ValueMember2 = member2;
-				dt.Update();
-				this._deltaTCollection.Add(dt);
-			}
-			catch (Exception)
-			{
-				dt = null;
-			}
-			return dt;
+			});
 		}
 		public virtual void Add(IDeltaT deltaT)
 		{
@@ -134,6 +108,31 @@
 			return identity + 1;
 		}
 
+		/// <summary>
+		/// Shared path of the Add overloads that build a delta. setOperands assigns the operands in
+		/// the order that combination needs. Any exception is kept in LastAddError and turned into a
+		/// null result, and the list is then left as it was.
+		/// </summary>
+		private IDeltaT AddNew(Action<IDeltaT> setOperands)
+		{
+			// Forget the previous failure first, so that a success never reports an old one.
+			this._lastAddError = null;
+			IDeltaT dt = null;
+			try
+			{
+				dt = this.CreateDeltaTObject();
+				setOperands(dt);
+				dt.Update();
+				this._deltaTCollection.Add(dt);
+			}
+			catch (Exception ex)
+			{
+				this._lastAddError = ex;
+				dt = null;
+			}
+			return dt;
+		}
+
 		private IDeltaT CreateDeltaTObject()
 		{
 			DeltaT dt = new DeltaT(this._radiometric);
@@ -145,5 +144,6 @@
 
 		private IRadiometric _radiometric;
 		private List<IDeltaT> _deltaTCollection;
+		private Exception _lastAddError;
 	}
 }
